The army power list snaps back to the top every time it refreshes. The rows are rebuilt whenever a unit update or "unit just produced" notification arrives, when the delayed refresh after opening fires, and when the player comes back from a child window such as the unit tip. Each rebuild resets the scroll position. A player who has scrolled down to dismiss units further down loses their place whenever production finishes in the background. Refreshes should keep the current scroll offset, clamped to the new content. Opening the window should still start at the top.

Every rebuild of this window goes through UpdateUnitStatus. That method clears the grid's children and adds one row per owned unit and per queued production entry. It calls scrollView.ResetPosition after each row it adds, and once more at the very end. So the list always ends up at its start, whatever the player was looking at before the rebuild. That is fine when the window opens. It is wrong for the other callers.

UpdateDate calls UpdateUnitStatus. It is registered for PlayerArmyUnitUpdate and BattleUnitJustProduced in Show, and the InvokeUpdate chain also reaches it. OnBackFromChild calls UpdateUnitStatus directly. None of these moments is chosen by the player. A unit finishing production somewhere else in the base is enough to throw the list back to the top. The same happens when closing the tip opened by tapping a row far down the list.

I want to keep the rebuild-from-scratch approach. Diffing rows against ArmyData would be a much larger change, because rows are destroyed and recreated freely, including the odd-count Sep placeholder. Instead, I will capture the scroll state before the rebuild and put it back afterwards.

In NGUI, scrolling moves the scroll view's transform and shifts the panel's clipOffset by the opposite amount. Saving scrollView.transform.localPosition and scrollView.panel.clipOffset, then writing both back, restores the exact view. The per-row ResetPosition calls inside the loops can stay, since no frame is rendered between them and the restore. Their existing comment about keeping the layout current after each insertion stays true.

The choice between resetting and keeping belongs to the caller, so UpdateUnitStatus gets an optional bool keepScroll that defaults to false. Anything that calls UpdateUnitStatus() today keeps the current behaviour, and the signature stays source-compatible. The windows that open this one only call ShowWindowAsync<GUIArmyPower>(), so they are unaffected.

Show passes false explicitly, with a comment saying that opening always starts at the top. It then calls UpdateDate, which will now pass true. At that point the view is already at the top, so keeping the offset changes nothing there. UpdateDate passes true, which covers both observer events and the delayed refresh. OnBackFromChild passes true, and its summary comment gains a note that the scroll offset is kept.

The restore lives in a small private helper so the end of UpdateUnitStatus stays readable. It first calls DisableSpring and zeroes currentMomentum. A drag that was still gliding, or a spring that ResetPosition might have started, should not pull the list away on the next frame. It then writes back the saved position and clip offset. Finally it calls RestrictWithinBounds(true) and UpdateScrollbars(true).

The clamp matters when the content shrinks. Suppose the player is scrolled to the bottom and a rebuild drops a row, for example an owned entry whose storageNum fell below 1 and was removed from ownList. The saved offset would then point past the last row. RestrictWithinBounds snaps the view back inside the new bounds instantly, not with a spring.

If the content is now shorter than the panel, the clamp brings the view to the top. That is the same result as today for short lists. UpdateUnitStatus also disables drag when there are fewer than 10 children, and in that case nothing meaningful is lost.

The restore only runs when keepScroll is true and both scrollView and its panel exist. Start looks scrollView up with GetComponentInParent and may not find one. In that case UpdateUnitStatus already builds no rows, and the new code does nothing either. The trailing repositionNow = true still asks the grid to lay out again next frame. It places the same rows at the same positions, so it should not disturb the restored offset.

Here is an example with twelve owned rows and two production rows. The player has scrolled down so the tenth row is at the top edge, and a BattleUnitJustProduced notification arrives. Today UpdateDate rebuilds and the view jumps to the first row. With the change, the view still starts at the tenth row.

Another example: the player is at the very bottom, and the rebuild ends up with one row fewer because a queued entry finished. Today the view again jumps to the top. With the change, it is clamped so the last remaining row sits at the bottom edge.

A test should pin down three things. Show still starts at the top after the player had scrolled before a previous Hide. An observer-driven UpdateDate leaves localPosition and clipOffset unchanged when the row count is unchanged. A shrinking list never leaves the view outside the content bounds. It is also worth checking that updateManual still suppresses the whole rebuild during a long press, since that early return in UpdateDate comes before the new argument.

@@ -93,7 +93,8 @@
         base.Show(data);
         UIUtil.SetChildTextInSafe(transform, "Label_Desc", LocalConfigManager.Instance.GetWordByID(20000001));
         HelpUtil.ClearChild(grid.transform);
-        this.UpdateUnitStatus();
+        // Opening the window always starts the list at the top; later refreshes keep the offset.
+        this.UpdateUnitStatus(false);
         UpdateTitle();
         // Besides rebuilding again, UpdateDate stamps lastReferesh, which the delayed refresh
         // scheduled next compares against.
@@ -128,7 +129,9 @@
             return;
         }
         if (updateManual) return;
-        this.UpdateUnitStatus();
+        // Notified and delayed refreshes keep the player's scroll offset instead of jumping to
+        // the top.
+        this.UpdateUnitStatus(true);
         UpdateTitle();
         lastReferesh = Time.realtimeSinceStartup;
         isInvoking = false;
@@ -181,9 +184,19 @@
 
     /// <summary>
     /// 更新玩家带兵状态
-    /// </summary>
-    public void UpdateUnitStatus()
-    {
+    /// When keepScroll is true, the scroll offset from before the rebuild is restored and clamped
+    /// to the new content; otherwise the list is left at its start position.
+    /// </summary>
+    public void UpdateUnitStatus(bool keepScroll = false)
+    {
+        Vector3 savedPos = Vector3.zero;
+        Vector2 savedClip = Vector2.zero;
+        bool restoreScroll = keepScroll && scrollView != null && scrollView.panel != null;
+        if (restoreScroll)
+        {
+            savedPos = scrollView.transform.localPosition;
+            savedClip = scrollView.panel.clipOffset;
+        }
         HelpUtil.ClearChild(grid.transform);
         List<ArmyData.BattleUnitEncapsulationData> ownList = ArmyData.Instance.listPlayerBattleUnitOwned;
         List<ArmyData.SingleBattleUnitProduce> prodList = ArmyData.Instance.listBattleUnitProduce;
@@ -254,6 +267,26 @@
         grid.repositionNow = true;
         if (scrollView != null)
             scrollView.ResetPosition();
+        if (restoreScroll)
+        {
+            RestoreScrollOffset(savedPos, savedClip);
+        }
+    }
+
+    /// <summary>
+    /// Puts the scroll view back at a saved offset after a rebuild has reset it, then clamps it to
+    /// the new content so a shorter list does not leave the view past the last row.
+    /// </summary>
+    private void RestoreScrollOffset(Vector3 localPos, Vector2 clipOffset)
+    {
+        // Stops any spring or momentum left from the previous layout from pulling the list away
+        // again on the next frame.
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+        scrollView.transform.localPosition = localPos;
+        scrollView.panel.clipOffset = clipOffset;
+        scrollView.RestrictWithinBounds(true);
+        scrollView.UpdateScrollbars(true);
     }
 
     protected override void OnClick(GameObject go)
@@ -318,12 +351,13 @@
     }
 
     /// <summary>
-    /// Reactivates the window and rebuilds the rows; the title is left as it was.
+    /// Reactivates the window and rebuilds the rows, keeping the scroll offset; the title is left
+    /// as it was.
     /// </summary>
     public override void OnBackFromChild()
     {
         this.gameObject.SetActive(true);
-        this.UpdateUnitStatus();
+        this.UpdateUnitStatus(true);
     }
 
     /// <summary>
